If the MoPub SDK initialization call throws, the helper only logs the exception. Its state stays Waiting, so every later request for an ad quietly skips initialization for the rest of the session. The failure should be reported with the ad unit that was used, and a later request should try again. A successful initialization that the SDK reports straight away must not be knocked back to Waiting.

Init leaves early unless the state is None, and sets Waiting before it starts the coroutine. In the coroutine, the SDK call sits in a try/catch. The catch only calls Debug.LogException, and after the try the state is unconditionally set to Waiting again. The comment above the try even admits that Init never retries. So one exception from MoPubAndroid.InitializeSdk disables initialization for the process. Every later GetRewardedVideo, GetInterstitial or GetBanner call hits the early return in Init. The logged exception also says nothing about which ad unit was being initialized.

The trailing `state = State.Waiting;` has a second problem. OnSdkInitalized is the only thing that moves the state to Done. If the SDK raises its initialized event synchronously inside InitializeSdk, the assignment right after the try overwrites Done with Waiting. Nothing else sets Waiting during the coroutine, because Init already did. So that line never helps. It can only hide a success.

I will capture the exception in a local, handle it after the try, and drop the unconditional assignment. On failure I log an error naming the ad unit and the message, keep the full LogException for the stack trace, and set the state back to None. That way the next Init call starts a fresh coroutine. I set it back only if the state is not already Done, because an SDK event that fired before the throw still means the SDK is usable. I considered retrying inside the coroutine, in a loop like the internet wait. But a failing call would probably fail the same way every ten seconds. Letting the next caller retry, with its own ad unit, is simpler and fits how Init is already driven. The header comment says initialization starts "at most once", and the comment above the try describes the old behaviour. I will correct both.

Take the three Get calls made in a row during preloading. Say the interstitial call comes first, the network is available and InitializeSdk throws. Today the exception is logged without context and the state stays Waiting. The rewarded-video and banner calls then return their wrappers without ever initializing, and the state reaches Done only if the SDK reports initialization from another call, such as the ad wrappers' own. With the new lines, the error names 'YOUR_MOPUB_INTERSTITIAL_ID' and the state returns to None. The rewarded-video call then starts another attempt with 'YOUR_MOPUB_REWARDED_ID'. The coroutine probably runs up to its first yield inside StartCoroutine, so that retry likely happens at once. In the other case, the SDK raises its event during a successful call. The state used to end as Waiting and now stays Done.

A test should stub InitializeSdk to throw and check three things: the state returns to None, a second Init starts another attempt, and the error text contains the ad unit. A second case should fire OnSdkInitalized during the call, then throw, and check that Done survives. A third should complete normally with no event and check that the state is still Waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared MoPub rewarded video, interstitial and banner, each created on first request,
- * and starts SDK initialization at most once. State goes from None to Waiting when Init first runs
- * and to Done when the SDK reports initialization, an event subscribed in the static constructor.
+ * and starts SDK initialization once, again only after an attempt has thrown. State goes from None
+ * to Waiting when Init runs, back to None if initialization throws, and to Done when the SDK
+ * reports initialization, an event subscribed in the static constructor.
  */
 using System;
 using System.Collections;
@@ -66,18 +67,29 @@
             yield return new WaitForSeconds(10);
         }
 
-        // An initialization exception is logged and the state stays Waiting, so Init never
-        // retries.
+        // An initialization exception is logged with the ad unit and the state goes back to
+        // None, so the next Init call starts over. A Done state set by the SDK's event while
+        // InitializeSdk ran is kept.
+        Exception failure = null;
         try
         {
             MoPubAndroid.InitializeSdk(adUnit);
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            failure = e;
         }
 
-        state = State.Waiting;
+        if (failure != null)
+        {
+            Debug.LogError("MopubHelper: SDK initialization failed for ad unit '" + adUnit + "': " +
+                           failure.Message);
+            Debug.LogException(failure);
+            if (state != State.Done)
+            {
+                state = State.None;
+            }
+        }
     }
 
     private static void OnSdkInitalized(string data)
